When an ADC config record read from the device is too short, the read only returns false. The caller cannot tell an empty reply from one that lost its last byte, or see which registers never arrived, so a failed read gives nothing to report.

After a refused read, the object should offer a readable reason: how many bytes came and how many are needed, what they were, where the record stops and which registers are affected. A later good read must clear it. Return values, register contents, the byte layout and saved forms of the object must stay as they are.

The weak point is the guard at the top of FromByteArray. It compares ByteArray.Length with 11 and, when the array is shorter, returns false. That is the right decision, but everything known at that moment is thrown away: the length, the bytes that did come, and which part of the record is absent. Whoever calls it gets one bit and can only report that the read failed.

The difference matters because short replies point to different faults. An empty array suggests that the device did not answer at all. An array of ten bytes suggests a transfer or a length setting that is off by one. An array that ends in the middle of a seed suggests a transfer cut at an arbitrary place. Today all three look the same from outside.

The obvious alternative is to throw an exception with a good message. I reject it because the method has a documented contract of returning true if successful, and callers probably branch on the result. Turning a false into an exception would change what they get for input they already handle. The result has to stay a plain bool, with the explanation available next to it.

An extra out parameter is no better. FromByteArray is an override, so its signature belongs to the base type, and changing that reaches well beyond this class. A read-only property on the object fits: code that ignores it behaves as before, and code that wants the reason asks for it after a false. I call it ReadError, and it is null when there is nothing to explain.

To say where a record stops, the code has to know which register each byte belongs to. I put that in a small static table, ByteOwners, with one entry per byte in arrival order. The two seeds appear twice because each takes two bytes. The entries use nameof, so renaming a register property cannot leave a stale name in the text.

The table has eleven entries, so its length can replace the literal 11 in the guard. The comparison stays a strict less-than against the same value, which means that exactly the same arrays are accepted and refused. Arrays longer than eleven bytes still pass, and I leave that alone: a caller may well hand over a padded buffer, and refusing it would be a new rule that nobody asked for.

Take the five bytes 01 02 03 04 CD. Under the present guard, 5 is less than 11 and the caller gets false and nothing more. Under the new one the caller still gets false, and ReadError reads "ADC config record is too short: got 5 of 11 bytes (01-02-03-04-CD). It stops inside RC_LFSR_Seed. Registers missing or incomplete: RC_LFSR_Seed, EF_LFSR_Seed, ADGain, ADOffset, ADControl. No register was changed."

With a sixth byte, AB, the seed is complete. The last byte received belongs to RC_LFSR_Seed and the first missing one to EF_LFSR_Seed, so the text says that the record stops before EF_LFSR_Seed, and the list of affected registers starts there too. The inside or before choice comes from comparing two neighbouring table entries, so it needs no special offsets for the seeds. The list skips the received bytes and removes duplicates, which names a seed once even when both of its bytes are absent.

An empty array needs its own branch. There is no last received byte to compare with, so looking at the entry before position zero would itself fail, and an empty pair of brackets in the text would be confusing. That case says that the record is empty and that 0 of 11 bytes came. For every other refused length, from 1 to 10, both table lookups are in range, because the helper is only called when the array is shorter than the table.

The closing sentence, that no register was changed, is worth including because a caller may wonder whether the object is now half updated. It is true: the guard returns before the index is even started, so no register has been assigned by then. I keep that order, and the message depends on it.

A stale reason would be worse than none. If an object refuses one array and then accepts the next, the old text must not linger. So the first thing FromByteArray does is set the reason back to null, before it looks at the length. A null argument still fails on ByteArray.Length as it does now; I am not changing that contract here.

The class is marked Serializable, so an ordinary new field would become part of its binary form. The backing field is therefore marked NonSerialized, and the property carries XmlIgnore, which also makes the intent plain for XML. The reason describes one read attempt and is no part of the configuration, so it has no place in saved data. For the same reason the copy constructor does not carry it over: a copy has not read anything, and its ReadError starts out null. The comment there currently speaks of registers only, so I add a line to keep someone from taking the omission for a mistake.

The comment in ToByteArray says that its order must match FromByteArray. With the table there is a third place that follows the same order, so the comment should name it. The bytes written are untouched. Callers need no change either: the device tests create this class through its parameterless constructor next to other configuration types, and that still works. If some code compares such objects property by property, it would now also meet ReadError, which is null on both sides unless a read was refused; that is probably harmless.

Tests should pin down the boundaries more than the wording. An empty array, five bytes, six bytes and ten bytes should each return false, leave previously set registers alone and give a reason that names the right stopping place; for ten bytes that is before ADControl, with ADControl as the only affected register. Eleven bytes should return true with a null reason, also on an object that has just refused a short array. A last check should confirm that the XML output of an object after a refused read contains no trace of the reason.

@@ -11,6 +11,30 @@
     [Serializable]
     public class AnyMeasADCConfig_Rushmore : AnyMeasType
     {
+        #region Record Layout
+
+        /// <summary>
+        /// Name of the register that each byte of the record belongs to, in the order the bytes
+        /// arrive. A seed has two entries, one for each of its bytes. The number of entries is the
+        /// length of a complete record.
+        /// </summary>
+        private static readonly string[] ByteOwners = new string[]
+        {
+            nameof(ADTestConfig),
+            nameof(ADSpare),
+            nameof(AWControl),
+            nameof(ETogControl),
+            nameof(RC_LFSR_Seed),
+            nameof(RC_LFSR_Seed),
+            nameof(EF_LFSR_Seed),
+            nameof(EF_LFSR_Seed),
+            nameof(ADGain),
+            nameof(ADOffset),
+            nameof(ADControl)
+        };
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -57,6 +81,24 @@
         /// ADControl register
         /// </summary>
         public byte ADControl { get; set; } = 0;
+
+        #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Backing field of ReadError. It describes a read attempt and not the configuration, so it
+        /// stays out of the serialized object.
+        /// </summary>
+        [NonSerialized]
+        private string readError;
+
+        /// <summary>
+        /// Gets the reason why the last call to FromByteArray returned false, or null if that call
+        /// succeeded or nothing has been read yet.
+        /// </summary>
+        [XmlIgnore]
+        public string ReadError { get { return readError; } }
 
         #endregion
 
@@ -83,6 +125,8 @@
         public AnyMeasADCConfig_Rushmore(AnyMeasADCConfig_Rushmore ADCConfig)
         {
             // Copies each register individually, so a new register needs a line here as well.
+            // ReadError is left out on purpose: it belongs to a read attempt of the other object,
+            // and the copy has not read anything.
             ADTestConfig = ADCConfig.ADTestConfig;
             ADSpare = ADCConfig.ADSpare;
             AWControl = ADCConfig.AWControl;
@@ -100,8 +144,8 @@
         /// <param name="ByteArray">Output byte array</param>
         public override void ToByteArray(out byte[] ByteArray)
         {
-            // Byte order must match FromByteArray: four single bytes, two seeds, then gain, offset
-            // and control.
+            // Byte order must match FromByteArray and ByteOwners: four single bytes, two seeds,
+            // then gain, offset and control.
             ByteArray = new byte[]
             {
                 ADTestConfig,
@@ -122,11 +166,21 @@
         /// De-serializes results from a byte array read from the device into the class.
         /// </summary>
         /// <param name="ByteArray">byte array to read from</param>
-        /// <returns>true if successful</returns>
+        /// <returns>
+        /// true if successful; false if the array is too short, in which case no register is changed
+        /// and ReadError holds the reason
+        /// </returns>
         public override bool FromByteArray(byte[] ByteArray)
         {
+            // forget the reason left by an earlier read
+            readError = null;
+
             // make sure we have enough data
-            if (ByteArray.Length < 11) return false;
+            if (ByteArray.Length < ByteOwners.Length)
+            {
+                readError = DescribeShortRecord(ByteArray);
+                return false;
+            }
 
             // start an index
             int i = 0;
@@ -167,5 +221,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the ReadError text for an array that ends before the record is complete.
+        /// </summary>
+        /// <param name="ByteArray">byte array with fewer bytes than ByteOwners has entries</param>
+        /// <returns>text that tells what arrived and what is missing</returns>
+        private static string DescribeShortRecord(byte[] ByteArray)
+        {
+            int received = ByteArray.Length;
+
+            // an empty array has no bytes to show and no place where it breaks off
+            if (received == 0)
+            {
+                return string.Format(
+                    "ADC config record is empty: got 0 of {0} bytes. No register was changed.",
+                    ByteOwners.Length);
+            }
+
+            // The first missing byte tells where the record stops. If it belongs to the same
+            // register as the last byte received, a seed has been cut in half.
+            string firstMissing = ByteOwners[received];
+            bool insideRegister = ByteOwners[received - 1] == firstMissing;
+
+            // name each affected register once, even if both bytes of a seed are missing
+            string affected = string.Join(", ", ByteOwners.Skip(received).Distinct());
+
+            return string.Format(
+                "ADC config record is too short: got {0} of {1} bytes ({2}). It stops {3} {4}. " +
+                "Registers missing or incomplete: {5}. No register was changed.",
+                received,
+                ByteOwners.Length,
+                BitConverter.ToString(ByteArray),
+                insideRegister ? "inside" : "before",
+                firstMissing,
+                affected);
+        }
+
+        #endregion
     }
 }
